Signal quality can only be worked out for a report period backed by a workspace. Asking a period built from supplied statistics for the quality of a signal fails with a null reference, although the rest of the report supports both forms. Such a period should give a quality figure too, measured over the span of the day's data. Workspace-backed figures must stay as they are.

GetSignalQuality has two inputs besides the signal itself: the analysis periods that form the denominator, and the artifact or invalid statistics that join the signal's gaps in the numerator. Both are read straight from this.workspace, with no alternative. ReportPeriods also builds ReportPeriod objects from a statistics object, and those probably have no workspace behind them. For them, any real signal on a day with data gets past the NaN check and then fails on the GetAnalysisPeriods call. GetValidStatistics already ends in a fallback to this.statistics, so the quality calculation is the odd one out.

I can't simply route the numerator through GetValidStatistics, because it filters out Signal.Invalid, which is exactly one of the two kinds of marks the quality figure has to count. The statistics need the same choice of source but with the artifact and invalid filter. I therefore put each of the two choices in a small private method, keeping the workspace expressions as they stand, so the arithmetic in GetSignalQuality remains common to both forms.

The real decision is what to measure against when no workspace supplies analysis periods. The whole enclosure is one candidate, but it would count hours before the first and after the last data as good time, since the gaps come from GetInvalidPeriods, which inverts the signal over the enclosing span of the data periods. Using dataPeriods.Enclosing, combined with signalPeriods, makes the denominator match the span of those gaps. Returning NaN for this form would avoid the exception, but it would still give the report no figure.

Take a statistics-backed day whose combined span is 28800 s, with 2400 s of gaps and a separate 1200 s of artifact. Today the call throws a NullReferenceException; with the fallback it gives 1 - 3600 / 28800 = 0.875. A workspace-backed day with 1800 s invalid over 7200 s still gives 0.75, because it evaluates the same expressions in the same order. A null signal or a day without data periods still returns NaN before either source is consulted. If signalPeriods leaves no time in the data span, both durations should be zero, and the floating-point division then also gives NaN.

Tests should pin the 0.875 case for supplied statistics, including an artifact that overlaps a gap so that shared time is counted once, and an artifact belonging to another signal type, which should leave the figure alone. A workspace-backed case should guard the existing value. One limit remains: the result can only reflect artifact and invalid marks that the supplied statistics still contain, so a caller that strips them beforehand will get a figure based on gaps alone. It still has to be checked whether any caller does that.

@@ -73,6 +73,33 @@
             return this.statistics[this.enclosure][!ComponentModel.FullTypes.Signal.Invalid];
         }
 
+        /// <summary>
+        /// The time that signal quality is measured against. A workspace has its own analysis
+        /// periods, cut to this day. Supplied statistics have none, so the enclosing span of the
+        /// data periods is used, which is also the span GetInvalidPeriods inverts over.
+        /// </summary>
+        private ComponentModel.Periods GetQualityPeriods()
+        {
+            if (this.workspace != null)
+            {
+                return (new ComponentModel.Periods(this.workspace.GetAnalysisPeriods()) & this.enclosure).Enclosing & this.signalPeriods;
+            }
+            return this.dataPeriods.Enclosing & this.signalPeriods;
+        }
+
+        /// <summary>
+        /// Periods marked as artifact of this signal's type or as invalid. GetValidStatistics does
+        /// not serve here because it leaves out the Invalid type.
+        /// </summary>
+        private ComponentModel.Periods GetMarkedPeriods(ComponentModel.ISignal signal, ComponentModel.Periods periods)
+        {
+            if (this.workspace != null)
+            {
+                return this.workspace.ActiveStatistics[periods][ComponentModel.FullTypes.Signal.Artifact & signal.Type | ComponentModel.FullTypes.Signal.Invalid].Time.Periods;
+            }
+            return this.statistics[periods][ComponentModel.FullTypes.Signal.Artifact & signal.Type | ComponentModel.FullTypes.Signal.Invalid].Time.Periods;
+        }
+
         public double GetSignalQuality(ComponentModel.ISignal signal)
         {
             // A null signal or a day without data periods yields NaN rather than a quality figure.
@@ -83,8 +110,8 @@
             // The invalid set starts as the signal's gaps combined with signalPeriods, then gains
             // artifact or invalid statistics of this signal's type inside the analysis periods.
             ComponentModel.Periods invalidPeriods = this.GetInvalidPeriods(signal) & this.signalPeriods;
-            ComponentModel.Periods analysisPeriods = (new ComponentModel.Periods(this.workspace.GetAnalysisPeriods()) & this.enclosure).Enclosing & this.signalPeriods;
-            invalidPeriods |= this.workspace.ActiveStatistics[analysisPeriods][ComponentModel.FullTypes.Signal.Artifact & signal.Type | ComponentModel.FullTypes.Signal.Invalid].Time.Periods;
+            ComponentModel.Periods analysisPeriods = this.GetQualityPeriods();
+            invalidPeriods |= this.GetMarkedPeriods(signal, analysisPeriods);
             // One minus the invalid share of analysis time; for example, 1800 s invalid over 7200
             // s of analysis gives 1 - 0.25 = 0.75.
             return (1.0 - (invalidPeriods.Duration.TotalSeconds / analysisPeriods.Duration.TotalSeconds));
